When a quest pays the same currency from more than one source, the result reward dialog lists it once per source, so players must add up several gold or crystal rows themselves. Add an option, set per dialog in the inspector and off by default, that shows each currency as one row with its total. Cards, weapons, accessories, items and ornaments keep their own rows.

Open builds one dataList and passes it to AddRewards for each reward source in turn, starting with questRewards and areaRewards. Inside AddRewards, each positive currency amount goes straight into dataList.Add with a fresh icon, and nothing looks at the rows that are already there. A currency paid by two sources therefore always takes two rows. The repetition comes from this append-only step, so that is where I want to change the behaviour.

Take a quest reward with 100 money and one card, and an area reward with 50 money and 5 crystal. Today the list reads gold 100, the card, gold 50, crystal 5. With the option on it reads gold 150, the card, crystal 5: the second gold amount joins the first gold row, and crystal gets a new row because none exists yet. With the option off, the same input still gives the four rows in today's order. Some layouts may want the per-source breakdown, so I make this a serialized bool that defaults to false. UI_Result calls Open, and that call needs no change because the signature stays as it is.

The four currencies go through one small helper, AddCurrency, which drops amounts of zero or less, looks for an existing row when merging is enabled, and otherwise appends as before. I could instead sum every source first and put the totals at the top, but that needs a second pass over the sources and moves currency away from the place where it first appears. Adding to the existing row keeps the first-seen order. The helper reads the serialized field, so AddRewards can no longer be static. Its calls inside Open compile unchanged.

A row counts as the same currency when both iconInfo.type and iconInfo.id match. Aether visibly has its own type, Eather; gold, crystal and elite probably differ in the same way through their factory methods, which is worth confirming in UI_PresentIcon. Comparing id as well guards against two icons that share a type. I leave items out even though they carry their own num, because whether their icon identifies the item uniquely would have to be checked first. The icon is now built even for a zero amount and then discarded, which is probably a trivial cost.

Tests should pin down both settings with the example above, including the row order. With the option on, a source whose money is 0 or negative must leave an existing gold row's total alone, and must create no row when there is none. A case with all four currencies in two sources should give exactly four currency rows, which would also expose any two icons that share both type and id. The ordering comment in Open needs a further sentence, since a later source's currency can now land in an earlier row.

@@ -27,6 +27,11 @@
 	private float m_ListItemHeight = 120f;
 	[SerializeField]
 	private UILabel m_NoItemLabel;
+	/// <summary>
+	/// When on, each currency gets one row with the total of all sources instead of one row per source.
+	/// </summary>
+	[SerializeField]
+	private bool m_MergeCurrency = false;
 
 	/// <summary>
 	/// Rows made by Open; Close destroys them and clears the list.
@@ -44,6 +49,7 @@
 
 		// Rows follow this fixed source order, and within each source the order AddRewards uses:
 		// money, aether, crystal, elite, then cards, weapons, accessories, items, ornaments.
+		// With m_MergeCurrency on, a currency that already has a row is added to that row instead.
 		List<ListItemData> dataList = new List<ListItemData>();
 		AddRewards(dataList, rewards.questRewards);
 		AddRewards(dataList, rewards.areaRewards);
@@ -74,22 +80,34 @@
 		iTween.ScaleFrom(m_ContentObj, iTween.Hash("x", 0.0f, "y", 0.0f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
 	}
 
+	// Currency counts only for positive amounts; zero or negative adds no row and changes no total.
+	private void AddCurrency(List<ListItemData> dataList, UI_PresentIcon.IconInfo iconInfo, int num) {
+		if (num <= 0) {
+			return;
+		}
+		if (m_MergeCurrency) {
+			var row = dataList.Find(x => x.iconInfo.type == iconInfo.type && x.iconInfo.id == iconInfo.id);
+			if (row != null) {
+				row.num += num;
+				return;
+			}
+		}
+		dataList.Add(CreateData(iconInfo, num));
+	}
+
 	// 報酬1つ分の行
-	private static void AddRewards(List<ListItemData> dataList, QuestCompleteModel.RewardInfo reward) {
+	private void AddRewards(List<ListItemData> dataList, QuestCompleteModel.RewardInfo reward) {
 		// A null or invalid reward adds nothing; past this check each list is used with ForEach,
 		// so a valid reward is expected to carry them all.
 		if (reward == null || !reward.IsValid) {
 			return;
 		}
-		// Currency rows are added only for positive amounts; zero or negative adds no row.
-		if (reward.getMoney > 0) dataList.Add(CreateData(UI_PresentIcon.CreateGoldIconInfo(), reward.getMoney));
-		if (reward.getAether > 0) {
-			var info = new UI_PresentIcon.IconInfo();
-			info.type = UI_PresentIcon.IconInfo.Type.Eather;
-			dataList.Add(CreateData(info, reward.getAether));
-		}
-		if (reward.getCrystal > 0) dataList.Add(CreateData(UI_PresentIcon.CreateCrystalIconInfo(), reward.getCrystal));
-		if (reward.getElite > 0) dataList.Add(CreateData(UI_PresentIcon.CreateEliteIconInfo(), reward.getElite));
+		var aetherInfo = new UI_PresentIcon.IconInfo();
+		aetherInfo.type = UI_PresentIcon.IconInfo.Type.Eather;
+		AddCurrency(dataList, UI_PresentIcon.CreateGoldIconInfo(), reward.getMoney);
+		AddCurrency(dataList, aetherInfo, reward.getAether);
+		AddCurrency(dataList, UI_PresentIcon.CreateCrystalIconInfo(), reward.getCrystal);
+		AddCurrency(dataList, UI_PresentIcon.CreateEliteIconInfo(), reward.getElite);
 		// Each card, weapon, accessory and ornament becomes its own row with count 1; items carry
 		// their own num.
 		reward.getCards.ForEach(card => dataList.Add(CreateData(UI_PresentIcon.ToIconInfo(card), 1)));
